Failures around global atoms are hard to diagnose. A failed deletion goes unnoticed, although a leaked atom outlives the process. Errors from creating or resolving an atom give only the system text, not the call, the string or the atom number. A failing GetMessage leaves no dependable error code for its caller to read. Failed calls should identify themselves and their error code, and failed deletions should reach the trace output without throwing. Setting a diagnostics switch named GlobalAtom should also trace atoms being created, deleted or left to the receiver. Exception types and native error codes must stay the same.

The weakest spot is Delete. It calls GlobalDeleteAtom and drops the outcome, so a deletion that does not work looks exactly like one that does. That matters more for atoms than for most handles, because the global atom table is shared by the whole session and does not clean up when a process ends. Each missed deletion takes a slot until the session goes away, and nothing in the program ever says so.

Checking the return value would not help, because GlobalDeleteAtom returns zero in both cases. The documented way to tell them apart is to set the thread's last error to zero, make the call, and see whether the error is still zero. The import already carries SetLastError=true, so the runtime captures the code after the call. On the .NET Framework, however, it does not clear the old value beforehand. I therefore need a small private import of the kernel function SetLastError and a call to it immediately before the deletion.

I do not want a failed deletion to throw. Dispose goes through the same path, and an exception there would replace whatever exception is already unwinding a using block. The DDE client also calls the static Delete on atoms it receives, and today it never has to expect an exception from it. There is a further reason: the runtime could conceivably touch the last error between two platform calls, and a stray trace line is a far cheaper mistake than a stray exception. So the failure goes to Trace, always, whatever the switch says.

The constructor and GetName have a different problem. They do throw, but the exception is built from the code alone, so its message is just the system text. Take a name of 300 characters, longer than the atom table accepts. Windows probably answers with error 87, and the message today is only the text for 87, something like "The parameter is incorrect." Nothing tells the reader that an atom was involved, let alone that the name was too long.

With the new message the same input reads GlobalAddAtom, then the first 64 characters of the name followed by dots and the length 300, then the sentence saying that the call failed, then 87 and the system text. I shorten long names because the likeliest reason for rejection is length, and in that case the count is the useful part while the full string only floods a log. Names of 64 characters or fewer appear whole, in quotes.

For GetName, suppose the argument is 0xC012 and no such atom exists. If Windows reports 6, the message at present is the bare text for an invalid handle. Afterwards it names GlobalGetAtomName(0xC012), the code 6 and that same text. I print the atom as four hexadecimal digits because string atoms start at 0xC000, so a glance shows whether the number could be a string atom at all or is some unrelated value unpacked from a message parameter.

Both exceptions remain Win32Exception and keep their native error code, since the constructor that takes a code and a message sets both. Only the message text changes, which is the point. I leave FormatMessage as it is: the memory-mapped file code builds its own messages from it in the form code, colon, text, and putting the code inside its result would print it twice there. The failure sentence lives in a separate private helper that calls FormatMessage and follows that same code-and-text form.

Error codes have to be read before anything else can disturb them. In each throwing path I take Marshal.GetLastWin32Error into a local first and only then format strings and look up the system message. In the deletion path I take it before writing to Trace, because a listener may do file or debugger output that overwrites the captured value.

Reporting failures alone does not find every leak. An atom created with deleteOnDispose set to false is meant to be deleted by the receiver, as the DDE server does with its service atom. If the receiver never does so, no call fails anywhere. The only way to see it is to compare creations with deletions, possibly in the traces of two processes. That is the case for lifecycle lines, and since they would be noise in normal running, they sit behind a BooleanSwitch named GlobalAtom, which is off unless the configuration turns it on.

A lifecycle line is only useful with the string beside the number, because Windows reuses numbers. The instance therefore keeps its name, and Dispose passes it on. The static Delete knows only the number, so when the switch is on it resolves the name before deleting; afterwards the string may already be gone. If that lookup fails, the line simply carries the number. With the switch off the extra lookup does not happen. To share the lookup, I split the buffer and the GlobalGetAtomName call out of GetName into a private method that returns null on failure, and GetName turns that null into the exception.

Dispose needs a little care now that deletion can write to a listener. At present the handle is cleared after Delete returns. If a listener threw in between, the handle would survive, and a second Dispose would delete the atom again, possibly taking a reference that belongs to someone else. I copy the handle to a local and clear the field first, so a second Dispose still does nothing in every case. When the instance does not delete its atom, Dispose notes, with the switch on, that the atom is left to the receiver.

GetMessage is a smaller gap of the same sort. It returns -1 on an error, but its import lacks SetLastError, so Marshal.GetLastWin32Error afterwards yields whatever an earlier import left behind. The DDE client runs its loop on this function and keeps the result in a variable named isExitOrErr, so it does treat errors as a possibility; whether it goes on to report the code still has to be checked. If the window handle were no longer valid, the code would be 1400, and today nothing guarantees that a caller sees it. Adding the flag changes neither the signature nor the return values.

Two things need checking around this. Trace calls are compiled in only when TRACE is defined, which is probably so for both build configurations but should be confirmed in the project settings. And a listener that throws can now make Dispose or Delete throw; I accept that, since swallowing listener errors here would hide a broken logging setup.

Tests should attach a listener that collects text. Creating and disposing an atom with the switch off should write nothing; with it on, one creation line and one deletion line bearing the same number and name. Deleting an atom number known to be absent should write one failure line and not throw. Resolving such a number should throw a Win32Exception whose message contains the hexadecimal number and the code held in NativeErrorCode. A 300-character name should give a message containing 300 but not the whole name, and a second Dispose should add no line at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +39,16 @@
 			return new Win32Exception(code).Message;
 		}
 
+		/// <summary>
+		/// 失敗した API 呼び出しを、エラーコードとシステムのメッセージを添えて一行で表します。
+		/// </summary>
+		/// <param name="call">The API name with its arguments, as it should appear in the text.</param>
+		/// <param name="code">The Win32 error code, read right after the call.</param>
+		private static string FormatFailure(string call, int code)
+		{
+			return String.Format("{0} が失敗しました。{1}:{2}", call, code, FormatMessage(code));
+		}
+
 		[DllImport("kernel32", SetLastError=true)]
 		public static extern int CloseHandle(IntPtr handle);
 
@@ -92,7 +103,11 @@
 			[DllImport("user32", CharSet=CharSet.Auto, SetLastError=true)]
 			public static extern IntPtr PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-			[DllImport("user32", CharSet=CharSet.Auto)]
+			/// <summary>
+			/// Returns 0 for WM_QUIT and -1 for an error; after -1, Marshal.GetLastWin32Error
+			/// gives the error code.
+			/// </summary>
+			[DllImport("user32", CharSet=CharSet.Auto, SetLastError=true)]
 			public static extern int GetMessage(ref MSG msg, IntPtr hWnd, int filterMin, int filterMax);
 
 			[DllImport("user32")]
@@ -113,7 +128,23 @@
 			[DllImport("kernel32", SetLastError=true)]
 			private static extern ushort GlobalDeleteAtom(ushort atom);
 
+			[DllImport("kernel32")]
+			private static extern void SetLastError(int code);
+
+			// Both the trace category and the name of the switch in the configuration file.
+			private const string TraceName = "GlobalAtom";
+			// Longer atom names are shortened in messages.
+			private const int MaxNameInMessage = 64;
+
+			/// <summary>
+			/// アトムの作成と削除を記録するスイッチです。失敗はこのスイッチに関係なく記録します。
+			/// </summary>
+			private static readonly BooleanSwitch s_Switch =
+				new BooleanSwitch(TraceName, "Traces global atoms being created, deleted or left to the receiver.");
+
 			private IntPtr m_Handle;
+			// Kept so that trace lines can say which string the number stood for.
+			private readonly string m_Name;
 			private readonly bool m_DeleteOnDispose;
 
 			public GlobalAtom(string name) : this(name, true)
@@ -126,11 +157,17 @@
 				ushort atom = GlobalAddAtom(name);
 				// Zero from GlobalAddAtom means failure, and SetLastError makes the Win32 error
 				// readable here.
-				if (atom == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+				if (atom == 0) {
+					int code = Marshal.GetLastWin32Error();
+					throw new Win32Exception(code, FormatFailure("GlobalAddAtom(" + Quote(name) + ")", code));
+				}
 				// The 16-bit atom is stored widened to IntPtr, the type message parameters use;
-				// GetName and Delete narrow it back.
+				// the static methods below narrow it back.
 				m_Handle = (IntPtr)atom;
+				m_Name = name;
 				m_DeleteOnDispose = deleteOnDispose;
+				if (s_Switch.Enabled)
+					Trace.WriteLine("作成: " + Describe(m_Handle, m_Name), TraceName);
 			}
 
 			public IntPtr Handle
@@ -140,23 +177,68 @@
 
 			public static string GetName(IntPtr atom)
 			{
+				string name = FindName(atom);
+				if (name == null) {
+					int code = Marshal.GetLastWin32Error();
+					throw new Win32Exception(code, FormatFailure("GlobalGetAtomName(" + Describe(atom, null) + ")", code));
+				}
+				return name;
+			}
+
+			/// <summary>
+			/// アトムを削除します。失敗しても例外は投げず、トレースに記録します。
+			/// </summary>
+			public static void Delete(IntPtr atom)
+			{
+				// The string may be gone after the deletion, so it is looked up first.
+				DeleteCore(atom, s_Switch.Enabled ? FindName(atom) : null);
+			}
+
+			private static void DeleteCore(IntPtr atom, string name)
+			{
+				// GlobalDeleteAtom returns zero even when it fails. Only an error code that was
+				// cleared before the call tells the two cases apart.
+				SetLastError(0);
+				GlobalDeleteAtom((ushort)(int)atom);
+				int code = Marshal.GetLastWin32Error();
+				if (code != 0)
+					Trace.WriteLine(FormatFailure("GlobalDeleteAtom(" + Describe(atom, name) + ")", code), TraceName);
+				else if (s_Switch.Enabled)
+					Trace.WriteLine("削除: " + Describe(atom, name), TraceName);
+			}
+
+			// Returns null on failure and leaves the Win32 error for the caller to read.
+			private static string FindName(IntPtr atom)
+			{
 				StringBuilder buf = new StringBuilder(256);
-				if (GlobalGetAtomName((ushort)(int)atom, buf, buf.Capacity) == 0)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+				if (GlobalGetAtomName((ushort)(int)atom, buf, buf.Capacity) == 0) return null;
 				return buf.ToString();
 			}
 
-			public static void Delete(IntPtr atom)
-			{
-				GlobalDeleteAtom((ushort)(int)atom);
+			// The atom number in hexadecimal, followed by its string if that is known.
+			private static string Describe(IntPtr atom, string name)
+			{
+				string number = String.Format("0x{0:X4}", (ushort)(int)atom);
+				return name == null ? number : number + " " + Quote(name);
+			}
+
+			private static string Quote(string name)
+			{
+				if (name.Length <= MaxNameInMessage) return "\"" + name + "\"";
+				return String.Format("\"{0}...\" ({1} 文字)", name.Substring(0, MaxNameInMessage), name.Length);
 			}
 
 			public void Dispose()
 			{
-				// Clearing the handle means a second Dispose deletes nothing.
-				if (m_DeleteOnDispose && m_Handle != IntPtr.Zero)
-					Delete(m_Handle);
+				// Clearing the handle means a second Dispose deletes nothing. It is cleared first
+				// so that this holds even if a trace listener throws.
+				IntPtr handle = m_Handle;
 				m_Handle = IntPtr.Zero;
+				if (handle == IntPtr.Zero) return;
+				if (m_DeleteOnDispose)
+					DeleteCore(handle, m_Name);
+				else if (s_Switch.Enabled)
+					Trace.WriteLine("削除は受け手に任せます: " + Describe(handle, m_Name), TraceName);
 			}
 		}
 	}
